An input method can only be bound to a single event. The EventSink2 attribute becomes one string, so a method that should run on both press and release has to be written twice. I want the attribute to accept several event names separated by commas, and a caller should be able to get the individual names and to ask whether the method belongs to a given event. Spaces around names, empty entries and repeated names must not matter, and neither must letter case. ToCallInEvent, EventMethod and the stored data must stay as they are.

The constructor looks for the EventSink2 key among the attributes and, when it finds it, casts the value to string, assigns it to _stToCallInEvent and sets _EventMethod to true. ToCallInEvent then returns that string unchanged. Nothing in this path considers that the value might name more than one event, so the class models exactly one event per method.

The effect is easy to see with a value such as "OnPress, OnRelease". Today ToCallInEvent returns the whole text "OnPress, OnRelease", and EventMethod is true. Any code that compares ToCallInEvent with "OnPress" gets no match, and the same happens for "OnRelease". The method is flagged as an event method, yet it matches neither of the events it names. An author who wants both events has to write two methods with the same body.

The class that owns the attribute should also own the rule for reading it. If each consumer split ToCallInEvent on its own, one would trim the names and another would not, and they would soon disagree about which events a method belongs to. I therefore want two public members here: GetToCallInEvents, which returns the separate names, and IsCalledInEvent, which answers the question for one name. Both rest on the same parsing, so they cannot contradict each other.

The obvious alternative is to split the value in the constructor and keep an array in a new field. The fields carry DefaultSerialization and StorageVersion attributes, so a new field would either need its own stored entry or would be empty after loading. The first option changes the stored format, and the second makes a loaded object answer differently from a freshly built one. Deriving the names from _stToCallInEvent on each call avoids both problems, because that string is already stored under "ToCallIn". A method saved earlier with a single event also gives the right answer without any conversion.

I also considered letting ToCallInEvent return only the first name. That would look convenient for existing readers, but it would silently hide the other events and change what the property returns for a value that contains a comma. The property keeps returning the text exactly as it was given, and its comment now says so and points to the new method. Existing code that reads ToCallInEvent is probably written for one name, so it has to move to IsCalledInEvent before a list takes effect there. That follow-up belongs to those consumers, and I still have to check which of them need it.

The parsing itself is small. The text is split at each comma, each part is trimmed, and a part that is empty after trimming is dropped, so a trailing comma does no harm. A name that is already in the result is skipped, because a consumer that registers the method once per returned name would otherwise register it twice. The order of first appearance is kept, since it is the order the author wrote.

Names are compared with StringComparison.OrdinalIgnoreCase, which is how the constructor already recognises the EventSink2 key. Using another rule for the value than for the key would be surprising. With "OnPress, OnRelease" the new method returns the two entries "OnPress" and "OnRelease", and IsCalledInEvent gives true for "onrelease" and false for "OnMove". With "onpress,,OnPress ," it returns the single entry "onpress", in the spelling that came first. ToCallInEvent still returns each of these texts unchanged.

Some values name no event at all. When the attribute is absent, _stToCallInEvent is null and the new method returns an empty array, so callers can loop over the result without a null test. When the value is "" or ",", the array is empty as well, but EventMethod remains true because the constructor sets it as soon as the key matches. I leave that flag alone and describe the case in its comment, since someone could otherwise assume that a true flag guarantees at least one name. Passing null or an empty string to IsCalledInEvent simply yields false, because neither can equal a name in the result.

Each call to GetToCallInEvents builds a fresh array. That makes it a method rather than a property, and it means a caller can modify the result without affecting the object. The repeated splitting costs little, because the text is a short attribute value. ArrayList is enough for collecting the names, so the existing import of System.Collections covers it and no further one is needed.

The two new members live on the class only. I do not extend IVisualElementInputMethod, because every other implementation of that interface would then have to supply them. The Methods properties elsewhere in the program are typed as VisualElementInputMethod[], so code that works with those arrays can use the new members directly. The constructor signature is unchanged, and the place that creates these objects while collecting signatures continues to work as it is.

A test should pin down the single name, the two-name list with spaces, the list with an empty entry and a repeated name in another case, and a value consisting only of a comma. For each of them it should check the returned names and their order, and that ToCallInEvent equals the original text and EventMethod is true. A method without the attribute should give an empty array, a null ToCallInEvent and a false EventMethod. IsCalledInEvent needs one match in different case, one miss, and a partial name such as "OnPre", which must not match "OnPress".

@@ -2,7 +2,9 @@
  * Describes one method of a visual-element input: its name, its variables and a table of string
  * attributes, each stored under its own key. The constructor checks its arguments and copies the
  * attributes. It turns an EventSink2 attribute into ToCallInEvent and the event-method flag. The
- * properties and methods only read the fields.
+ * properties and methods only read the fields. The EventSink2 value may name several events,
+ * separated by commas: ToCallInEvent returns the text as given, GetToCallInEvents returns the
+ * separate names and IsCalledInEvent looks for one of them.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
    [Core.Components.TypeGuid("{E462ADB8-4797-4700-9FF2-7FF86F65E8B7}")]
    class VisualElementInputMethod : GenericObject2, IVisualElementInputMethod
    {
+      #region Constants
+      // Separates the event names within the value of the EventSink2 attribute.
+      const char EVENT_SEPARATOR = ',';
+      #endregion
+
       #region Attributes
       [DefaultSerialization("MethodName"), StorageVersion("3.3.0.0")]
       string _stMethodName;
@@ -64,6 +71,8 @@
             if(string.Compare((string) de.Key, 
                "EventSink2", StringComparison.OrdinalIgnoreCase) == 0)
             {
+               // The value is stored exactly as given, even if it names several events. Example:
+               // "OnPress, OnRelease" stays one string here; GetToCallInEvents returns two names.
                _stToCallInEvent = (string) de.Value;
                _EventMethod = true;
             }
@@ -76,6 +85,11 @@
       {
          get { return _stMethodName; }
       }
+      /// <summary>
+      /// Returns the unchanged text of the EventSink2 attribute, or null without that attribute.
+      /// The text can name several events; use GetToCallInEvents or IsCalledInEvent to tell them
+      /// apart.
+      /// </summary>
       public string ToCallInEvent
       {
          get { return _stToCallInEvent; }
@@ -88,11 +102,55 @@
       {
          get { return _variables; }
       }
+      /// <summary>
+      /// True as soon as the EventSink2 attribute is present, even if its value names no event and
+      /// GetToCallInEvents therefore returns an empty array.
+      /// </summary>
       public bool EventMethod
       {
          get { return _EventMethod; }
       }
       #endregion
+
+      /// <summary>
+      /// Returns the names of all events in which the method is to be called, in the order in which
+      /// the attribute lists them. Names are trimmed; empty entries and names that are repeated,
+      /// ignoring case, are left out. The array is new on each call and empty if there is no event.
+      /// </summary>
+      public string[] GetToCallInEvents()
+      {
+         ArrayList alEvents = new ArrayList();
+         if(_stToCallInEvent != null)
+         {
+            foreach(string stPart in _stToCallInEvent.Split(EVENT_SEPARATOR))
+            {
+               string stEvent = stPart.Trim();
+               if(stEvent.Length > 0 && !ContainsEvent(alEvents, stEvent))
+                  alEvents.Add(stEvent);
+            }
+         }
+         return (string[]) alEvents.ToArray(typeof(string));
+      }
+
+      /// <summary>
+      /// Tells whether the method is to be called in the given event. Case is ignored; null or an
+      /// empty name never matches.
+      /// </summary>
+      public bool IsCalledInEvent(string stEvent)
+      {
+         return ContainsEvent(GetToCallInEvents(), stEvent);
+      }
+
+      static bool ContainsEvent(IEnumerable events, string stEvent)
+      {
+         foreach(string stKnown in events)
+         {
+            if(string.Compare(stKnown, stEvent, StringComparison.OrdinalIgnoreCase) == 0)
+               return true;
+         }
+         return false;
+      }
+
       public bool HasAttribute(string stAttrKey)
       {
          return _htAttributes.ContainsKey(stAttrKey);
